Looking up a traveler's memberships fails outright when one record in the list is incomplete. A single entry without a type or provider code, or an empty slot in the array, raises a bare NullReferenceException, so the valid memberships beside it cannot be found either. Lookups by type, by provider code, or by both should pass over records that lack the value being compared and still return the ones that match. Results for complete lists must stay as they are. Copying a membership that is null should fail with an ArgumentNullException that says what is missing.

The three lookups share one weakness. Each guards against a null array, but then calls Equals on a property of every element it visits: m.Type.Equals(type), m.ProviderCode.Equals(providerCode), or both in Find. That assumes every slot holds a record and every record has the field in question. Type is a plain string property with an ordinary setter, so nothing in the class enforces that. These records probably come from a service reply, where a field can be absent, so I treat an incomplete one as ordinary data and not as a programming mistake.

The effect is out of proportion to the cause. Take an array whose first record has a null Type and whose second has Type "Car" and ProviderCode "AA". FindByType(arry, "Car") evaluates the predicate on the first record, dereferences null and throws, so the good second record is never reached. With the new predicate the first record simply does not match, and the result is an array holding the second. The car screen does exactly this kind of search for "Car" on the traveler's memberships, so one bad record there costs the user the good ones too.

Find is a little subtler, because && short-circuits and the search stops at the first hit. Searching for "Car" and "AA" in a list whose first record is Type "Air" with a null ProviderCode works today, since the provider code is never read. Change that first record to Type "Car" and the same search throws. Failure therefore depends on the order and content of unrelated records, which makes it hard to understand from the exception alone. Under the new code both lists give the matching record if there is one, and null if there is none.

The smallest fix might seem to be swapping Equals for the == operator in the lambdas. I decide against it for two reasons. It still fails on a null element, because m.Type is read from nothing. It also changes an answer: "Car".Equals(null) is false, so a null search value finds nothing among complete records today, whereas null == null would make a search for null return precisely the incomplete records. A caller that passes a null type by accident should not suddenly be handed broken memberships.

So I put the rule into two small private predicates, HasType and HasProviderCode. Each answers false when the record or its field is null, and otherwise makes the same ordinal, case-sensitive Equals call as before. Find combines the two with && in the same order. Keeping the rule in one place per field means the single-criterion lookups and the combined one cannot drift apart. Being private and static, the predicates leave the public surface of the class alone.

Throwing a descriptive exception from the lookups would be the other way to improve this, but it is the wrong one here. The person at the screen cannot repair a record the service sent, and the caller asked only for the memberships that match. A record without a type is not a match for any type, so leaving it out is a truthful answer. A record is judged only on the field being searched, though: FindByType still returns a "Car" record that has no provider code, and a screen that shows the code has to cope with that, as it does now.

The copy constructor is a different case. It is asked to copy one particular record, and there is no sensible result when that record is null. Today it fails on t.ProviderCode with a NullReferenceException that says nothing about the cause. The traveler copy builds a new membership from each element of the frequent membership array, so an empty slot leads straight here. I make it throw ArgumentNullException naming the parameter, with a message that there is no membership record to copy. Quietly producing a blank membership would hide the gap and create exactly the sort of incomplete record the lookups then have to skip.

That exception type is a change a caller could notice, but only where the constructor already fails. I still want to check that nothing around the traveler copy catches NullReferenceException specifically; it is probably not the case. For the lookups, signatures, the order of results, the empty array for a null input and the null from Find on a null input all stay put.

Tests should pin down a list mixing a null slot, a record without a type, one without a provider code and a complete one, run through all three lookups. They should also check that a null search value matches nothing, that Find returns the first of two matches, and that copying null gives ArgumentNullException with the parameter name "t".

@@ -21,8 +21,15 @@
         {
         }
 
+        /// <summary>
+        /// Copies a membership record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="t"/> is null.</exception>
         public TravelServiceMembershipInfo(TravelServiceMembershipInfo t)
         {
+            if (t == null)
+                throw new ArgumentNullException("t", "There is no membership record to copy.");
+
             ProviderCode = t.ProviderCode;
             MembershipId = t.MembershipId;
             Type = t.Type;
@@ -37,28 +44,42 @@
             return Type == m.Type && ProviderCode == m.ProviderCode && MembershipId == m.MembershipId;
         }
 
+        /// <summary>
+        /// Returns the memberships of the given type, or an empty array.
+        /// Missing records and records without a type are skipped, so that
+        /// one incomplete record does not hide the others.
+        /// </summary>
         public static TravelServiceMembershipInfo[] FindByType(TravelServiceMembershipInfo[] arry, string type)
         {
             if (arry == null)
                 return new TravelServiceMembershipInfo[0];
 
-            return Array.FindAll(arry, m => m.Type.Equals(type));
+            return Array.FindAll(arry, m => HasType(m, type));
         }
 
+        /// <summary>
+        /// Returns the memberships with the given provider code, or an empty array.
+        /// Missing records and records without a provider code are skipped.
+        /// </summary>
         public static TravelServiceMembershipInfo[] FindByProviderCode(TravelServiceMembershipInfo[] arry, string providerCode)
         {
             if (arry == null)
                 return new TravelServiceMembershipInfo[0];
 
-            return Array.FindAll(arry, m => m.ProviderCode.Equals(providerCode));
+            return Array.FindAll(arry, m => HasProviderCode(m, providerCode));
         }
 
+        /// <summary>
+        /// Returns the first membership with the given type and provider code,
+        /// or null when there is none. Missing records and records that lack
+        /// either value are skipped.
+        /// </summary>
         public static TravelServiceMembershipInfo Find(TravelServiceMembershipInfo[] arry, string type, string vendor)
         {
             if (arry == null)
                 return null;
 
-            return Array.Find(arry, m => m.Type.Equals(type) && m.ProviderCode.Equals(vendor));
+            return Array.Find(arry, m => HasType(m, type) && HasProviderCode(m, vendor));
         }
 
         public string ProviderCode
@@ -79,5 +100,23 @@
             get { return typeField; }
             set { typeField = value; }
         }
+
+        // A record without a type matches no search value, not even null.
+        private static bool HasType(TravelServiceMembershipInfo m, string type)
+        {
+            if (m == null || m.Type == null)
+                return false;
+
+            return m.Type.Equals(type);
+        }
+
+        // A record without a provider code matches no search value, not even null.
+        private static bool HasProviderCode(TravelServiceMembershipInfo m, string providerCode)
+        {
+            if (m == null || m.ProviderCode == null)
+                return false;
+
+            return m.ProviderCode.Equals(providerCode);
+        }
     }
 }
